Adding or moving a column on the bus zone row means editing the same alphabetical order by hand in five places: insert values, update values, property names, types and reader ordinals. Nothing ties them together, so one missed or misplaced line can pair a value with the wrong column, and two neighbouring Int64 or Boolean values would swap without any type error. We want each column described once, with all five following from that description. The saved values, names, types, read order and the trailing ID on update must stay exactly as they are today.

The row's mapping is written out five times. FillParametersInsert and FillParametersUpdate each add the same eight values, FillProperties adds eight names, FillTypes adds eight types, and InitFromReader reads ten columns by literal ordinals 0 to 9. All five depend on one alphabetical order that only comments and discipline keep in step.

The order is also not an obvious one. RedeEscolar comes before refCamara because the sort ignores case and 'd' precedes 'f'. That is explained in a comment inside the insert method only; the update, names, types and reader repeat the result without the reason. Somebody touching just one of those could easily sort it the other way.

The reader has a further wrinkle. It covers ten columns where the save side covers eight, because ID at 2 and UPD at 7 have no save parameter. So the position of a column in the save lists is not its reader ordinal: Ordem is third among the save values but sits at ordinal 3, counting from zero, because ID comes before it. Whoever extends this has to keep two numberings in mind.

To see the cost, I imagine a String column called Notas. Ignoring case it falls between ID and Ordem. Today that takes one new line in each of five methods, and every reader ordinal from 3 to 9 has to be bumped by one. If the line is forgotten in the update alone, the third update value is still Ordem while the third name is Notas, and everything after it is shifted. The base class presumably pairs these lists by position, so the mistake would surface at the database or not at all.

I want one table, in reader order, where each entry holds the column's name, its type, how its save value is taken from a row and how it is read back. The names, types, save values and ordinals all follow from that. The two read-only columns stay in the table with no way to take a save value, which is exactly what sets them apart now, and the save-side methods pass over them.

A smaller step would be to have the update call the insert and then add ID. That removes one of the five copies and leaves the other four, including the ordinals, which are the most tedious to maintain. Another option is to discover columns by reflection over the properties and sort them. I don't like that: the comparison rule would then decide the stored order implicitly, the PC and USR special case would still need handling, and a property that is not a column would slip in.

PC and USR need care. The save side does not send the row's own _PC and _USR fields; it sends Database.GetPC() and Database.GetUSR(), while the reader fills the fields. Keeping separate functions for saving and reading lets each entry state this plainly. A design with a single accessor per column would lose the distinction and start writing back the values last read.

The same goes for deleted and ID. Saving goes through the deleted property, cast to int, and the update adds the ID property, whereas reading assigns _deleted and _ID directly. BusZona derives from this class, and I can't assume it leaves those members alone, so the table keeps property access on save and field access on read.

Take a row with Designacao "Norte", Ordem 3, RedeEscolar true, refCamara 12, ZonaPropria false and ID 40. The present insert yields the deleted number, "Norte", 3, the database's PC, true, 12, the database's USR and false; the update yields the same eight and then 40. Walking the table and skipping ID and UPD gives the same eight in the same sequence, and the update still adds 40 itself as the ninth. Ordem and refCamara are still boxed as Int32 and Int64, because each function returns the field converted straight to object.

Reading works out the same way. With a record whose ordinal 3 is 3 and ordinal 6 is 12, the present lines put them in _Ordem and _refCamara. In the table Ordem is the fourth entry, index 3, and refCamara the seventh, index 6, so the loop hands each entry the ordinal that is now written as a literal. The columns are read in the same sequence too, so if a getter throws partway, the same fields have been filled by then as today.

The Notas case then becomes a single entry between ID and Ordem, plus its field and property. Its name, type and value land third in the save lists, its ordinal becomes 3, and the later ordinals move by themselves. What the table cannot check is whether the entry is in the right place or agrees with the stored statements, so the note about case-insensitive sorting belongs on the table, where the order is actually decided.

The table can be static, since it holds no state of any row: every function receives the row as an argument. It stays private, as does the small class describing an entry, so BusZona and the list class constrained to tblBusZona see the same members as before. The functions use the standard Func and Action delegates and lambdas, which the project's target framework probably supports already, though that is worth confirming at build time.

The comments have to follow the code. The header describes three parallel lists and a separate reader, so it should point to the table instead, while still recording that refCamara goes out as a raw Int64 and that PC and USR come from the Database. The summary on FillTypes lists which type belongs to which column by hand, another copy that would go stale, so it should simply say that the types line up with the names.

A test should fill a row with distinct values and pin the eight insert values in order with their runtime types, the nine update values ending in ID, the eight names and the eight types. A fake reader returning a different value per ordinal should pin all ten fields, with attention to RedeEscolar at 5 and refCamara at 6. It should also give the row a PC and USR different from the Database's and check that the Database's are the ones saved, because that is the easiest detail to lose in a table like this.

@@ -1,9 +1,10 @@
 /*
  * Holds one row with Designacao, Ordem, refCamara and two Boolean flags, RedeEscolar and
- * ZonaPropria, persisted through DBEntityBase overrides. The eight save values, eight property
- * names and eight types share an alphabetical order, and update appends ID as a ninth value.
- * InitFromReader reads ten columns alphabetically. refCamara is added as a raw Int64 with no
- * SetReference, and the PC and USR saved come from the Database.
+ * ZonaPropria, persisted through DBEntityBase overrides. The _Columns table describes the ten
+ * columns once, in alphabetical order; the save values, property names, types and reader
+ * ordinals all follow from it. ID and UPD are read but are not among the eight save values, and
+ * update appends ID as a ninth value. refCamara is added as a raw Int64 with no SetReference,
+ * and the PC and USR saved come from the Database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,65 @@
 		private Boolean _ZonaPropria = false;
 		
 		#endregion
+		#region Columns
+		/// <summary>
+		/// One column: its name, its type, how its save value is taken and how it is read.
+		/// A null SaveValue marks a column that is read but has no save parameter.
+		/// </summary>
+		private sealed class BusZonaColumn
+		{
+			public readonly String Name;
+			public readonly Type Type;
+			public readonly Func<tblBusZona, object> SaveValue;
+			public readonly Action<tblBusZona, IMioDataReader, int> Read;
+
+			public BusZonaColumn(String name, Type type, Func<tblBusZona, object> saveValue, Action<tblBusZona, IMioDataReader, int> read)
+			{
+				Name = name;
+				Type = type;
+				SaveValue = saveValue;
+				Read = read;
+			}
+
+			public Boolean IsSaved
+			{
+				get
+				{
+					return SaveValue != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All columns; the index of an entry is its reader ordinal. The alphabetical order ignores
+		/// case, so RedeEscolar precedes refCamara ('d' comes before 'f'); keep this order when
+		/// adding columns.
+		/// </summary>
+		private static readonly BusZonaColumn[] _Columns = new BusZonaColumn[]
+		{
+			new BusZonaColumn("deleted", typeof(Int32),
+				row => (int)row.deleted, (row, dr, i) => row._deleted = (Deleteds)dr.GetInt32(i)),
+			new BusZonaColumn("Designacao", typeof(String),
+				row => row._Designacao, (row, dr, i) => row._Designacao = dr.GetString(i)),
+			new BusZonaColumn("ID", typeof(Int64),
+				null, (row, dr, i) => row._ID = dr.GetInt64(i)),
+			new BusZonaColumn("Ordem", typeof(Int32),
+				row => row._Ordem, (row, dr, i) => row._Ordem = dr.GetInt32(i)),
+			// PC and USR are saved from the Database, not from the values last read.
+			new BusZonaColumn("PC", typeof(Int64),
+				row => row.Database.GetPC(), (row, dr, i) => row._PC = dr.GetInt64(i)),
+			new BusZonaColumn("RedeEscolar", typeof(Boolean),
+				row => row._RedeEscolar, (row, dr, i) => row._RedeEscolar = dr.GetBoolean(i)),
+			new BusZonaColumn("refCamara", typeof(Int64),
+				row => row._refCamara, (row, dr, i) => row._refCamara = dr.GetInt64(i)),
+			new BusZonaColumn("UPD", typeof(DateTime),
+				null, (row, dr, i) => row._UPD = dr.GetDateTime(i)),
+			new BusZonaColumn("USR", typeof(Int64),
+				row => row.Database.GetUSR(), (row, dr, i) => row._USR = dr.GetInt64(i)),
+			new BusZonaColumn("ZonaPropria", typeof(Boolean),
+				row => row._ZonaPropria, (row, dr, i) => row._ZonaPropria = dr.GetBoolean(i))
+		};
+		#endregion
 		#region Properties
 		public override Int64 ID
 		{
@@ -160,78 +220,63 @@
 
 		#endregion
 		#region Custom Methods
+		private void AddSaveValues(List<object> Parameters)
+		{
+			foreach (BusZonaColumn column in _Columns)
+			{
+				if (column.IsSaved)
+				{
+					Parameters.Add(column.SaveValue(this));
+				}
+			}
+		}
+
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(_Ordem);
-			Parameters.Add(Database.GetPC());
-			// RedeEscolar precedes refCamara because the alphabetical order here ignores case, and
-			// 'd' comes before 'f'; keep this order when adding columns.
-			Parameters.Add(_RedeEscolar);
-			Parameters.Add(_refCamara);
-			Parameters.Add(Database.GetUSR());
-			// USR is not the final value here because ZonaPropria sorts after it.
-			Parameters.Add(_ZonaPropria);
+			AddSaveValues(Parameters);
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(_Ordem);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_RedeEscolar);
-			Parameters.Add(_refCamara);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_ZonaPropria);
-			// ID goes ninth, after ZonaPropria, on update only.
+			AddSaveValues(Parameters);
+			// ID goes last, after all the save values, on update only.
 			Parameters.Add(ID);
 		}
 
         protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Ten columns by alphabetical ordinal; ID at 2 and UPD at 7 have no save parameter.
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_Designacao = dr.GetString(1);
-			_ID = dr.GetInt64(2);
-			_Ordem = dr.GetInt32(3);
-			_PC = dr.GetInt64(4);
-			_RedeEscolar = dr.GetBoolean(5);
-			_refCamara = dr.GetInt64(6);
-			_UPD = dr.GetDateTime(7);
-			_USR = dr.GetInt64(8);
-			_ZonaPropria = dr.GetBoolean(9);
+			// Every column is read, including ID and UPD, which have no save parameter.
+			for (int i = 0; i < _Columns.Length; i++)
+			{
+				_Columns[i].Read(this, dr, i);
+			}
 			return true;
 		}
 		
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("Designacao");
-			propriedades.Add("Ordem");
-			propriedades.Add("PC");
-			propriedades.Add("RedeEscolar");
-			propriedades.Add("refCamara");
-			propriedades.Add("USR");
-			propriedades.Add("ZonaPropria");
-		}
-
-		/// <summary>
-		/// Eight types: Int32 for deleted and Ordem, String for Designacao, Boolean for both flags,
-		/// and Int64 for PC, refCamara and USR.
+			foreach (BusZonaColumn column in _Columns)
+			{
+				if (column.IsSaved)
+				{
+					propriedades.Add(column.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Types of the saved columns, one for each name given by FillProperties and in that order.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Boolean));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Boolean));
+			foreach (BusZonaColumn column in _Columns)
+			{
+				if (column.IsSaved)
+				{
+					tipos.Add(column.Type);
+				}
+			}
 		}
 		#endregion
 
